Every ingredient in this product family, including the matt agent FR-2900, is bounded from 0 to 1 in both limit sets, and code that creates the family has no say in that. Someone who needs formulas that stay above a certain gloss cannot cap the matt agent. Let the creating code ask for a lower upper bound on FR-2900, above 0 and at most 1, applied to both limit sets. Reject any other value with an argument error, and make the requested ceiling readable on the instance. Creating the family without a ceiling must behave as it does today.

The family has one constructor today, and it takes no arguments. Inside it, the limit sets CMC and EFF are filled with literal ranges, and the entry for FR-2900 in each is a Limit from 0.0 to 1.0 with RuleFlags.DefaultMinimum. Nothing about that upper bound can be influenced from outside. Whoever creates the family has the full range requested for FR-2900 and cannot ask for less.

For most ingredients that is reasonable, since how much of a colorant to use is exactly what a formulation is meant to work out. FR-2900 is different because it is the matt agent. How much of it is acceptable depends on the finish someone wants, which is a decision made before any colour is matched. An upper bound of 1.0 expresses no such decision, so the caller needs a way to state one.

The smallest thing that carries that decision is a constructor argument. The limits are built during construction, so the value has to be known by then; a settable property would arrive after the sets are already filled and would need a way to rebuild them. I therefore give the family a second constructor that takes mattAgentMaximum and let the parameterless one delegate to it with 1.0. The factory creates the family with new PrimeTopcoatFamily(), and that call keeps compiling and keeps getting 0.0 to 1.0 for FR-2900.

I considered a more general option, such as a dictionary of ceilings keyed by ingredient name. It would need rules for unknown names and for combinations that leave too little room for a workable formula, and nothing in this code suggests anyone wants to cap a single red or blue. One named number for the one ingredient that governs finish is easier to explain and to check. If a second ingredient ever needs the same treatment, that will be the time to generalise.

The ceiling has to reach both sets. The code states that CMC and EFF hold the same names and the same ranges, and a cap present in only one of them would make the result depend on which set the engine happens to consult. I keep a separate Limit object in each set instead of sharing one, because the same comment also promises that changing one set does not change the other. Passing the same number twice preserves both promises.

Two calls show the difference. With new PrimeTopcoatFamily(), FR-2900 gets new Limit(0.0, 1.0, RuleFlags.DefaultMinimum) in CMC and in EFF, both before and after this work, because the delegated value is exactly 1.0. With a ceiling of 0.25 there is no constructor to call at present, and the best anyone can get is still the 1.0 bound. Afterwards both sets receive new Limit(0.0, 0.25, RuleFlags.DefaultMinimum), while FR-2000 beside it stays at 0.0 to 1.0.

The flag stays as it is. Its name speaks only of the minimum, and the minimum is still 0.0, so a smaller maximum probably does not contradict it. I have not confirmed how the engine reads the flag, so a formulation run with a lowered ceiling is worth a check before anyone relies on it.

The accepted range needs care. Anything above 1.0 would loosen a bound that is meant to be the widest, and a negative value would put the maximum below the minimum. I also refuse 0.0. A range from zero to zero is a roundabout way of removing an ingredient, and I do not know that Limit or the engine treats a zero maximum as an exclusion and not as something else. Leaving the agent out altogether is better expressed by choosing which ingredients take part than by an empty range.

NaN is the awkward input, because every ordering comparison with it is false. A test written as "less than or equal to zero, or greater than one" would let it through. I phrase the check as the negation of the valid condition, so NaN fails it along with 0.0, -0.5 and 1.5. All of these raise ArgumentOutOfRangeException. The check sits at the top of the constructor body, ahead of the service registration and outside the try block, so the catch for ProductProfileInitializationException has nothing to do with it. The base constructor has already run by then, which costs a little wasted work on a bad argument and nothing more.

Two instances built with different ceilings pass the same number, name and code to the base class, so nothing in those arguments tells them apart. That is why I expose the value as a read-only property, MattAgentMaximum. It reports what was requested. The distinction matters in one case: when the caught exception has IsError false, it is swallowed and construction finishes without the bounds that failed to apply. That rule exists already and I leave it alone, since making it stricter would change what current callers get, but the property's description and the comment in the catch both say that a lowered ceiling can be lost that way.

Some descriptions have to move along with the code. The overview at the top says all 21 ingredients have the same 0 to 1 bounds, and the comment above CMC says each of them gets 0.0 to 1.0. Both become false once a ceiling is possible, so they now describe FR-2900 as the exception. The remark about EFF matching CMC remains true and needs no change.

A test should pin down the default first: the parameterless constructor yields MattAgentMaximum equal to 1.0. Next, 0.25 should be reported back, and 1.0 given explicitly should be accepted as the inclusive top end. Then 0.0, -0.5, 1.5 and double.NaN should each raise ArgumentOutOfRangeException. If the bounds can be read back from the family, which I still have to check, the test should also confirm that FR-2900 carries 0.25 in both sets and that FR-2000 keeps 1.0.

@@ -2,9 +2,9 @@
  * Describes product family 1280 to the formulation engine. A resource blob embedded in the
  * assembly is loaded into one shared byte array per process, and each instance wraps that array in
  * a decode context passed to the base class. The instance constructor registers the family's
- * settings service and gives 21 named ingredients the same 0 to 1 bounds in two separate limit
- * sets. The two overrides supply those ingredients' properties and group all of them into one
- * subset.
+ * settings service and gives 21 named ingredients 0 to 1 bounds in two separate limit sets. The
+ * one exception is the matt agent, FR-2900, whose upper bound the creating code may lower. The two
+ * overrides supply those ingredients' properties and group all of them into one subset.
  */
 namespace JALRILIX.Products
 {
@@ -60,6 +60,20 @@
         static private readonly Byte[] ProductStream;
 
         /// <summary>
+        /// Upper bound of the matt agent when no lower ceiling is asked for. It equals the upper
+        /// bound of every other ingredient, and no ceiling may exceed it.
+        /// </summary>
+        private const double FullMattAgentMaximum = 1.0;
+
+        /// <summary>
+        /// Upper bound requested for the matt agent, FR-2900, when this instance was created. It is
+        /// 1.0 unless a lower ceiling was passed to the constructor. The value is the requested
+        /// one: it is reported even if the bounds could not be applied and the constructor
+        /// swallowed a non-error ProductProfileInitializationException.
+        /// </summary>
+        internal double MattAgentMaximum { get; }
+
+        /// <summary>
         /// Statically reads the stream blob and creates the
         /// input stream.
         /// </summary>
@@ -95,13 +109,35 @@
 
 
         /// <summary>
+        /// Creates the family with the matt agent free to use its full range, like every other
+        /// ingredient.
+        /// </summary>
+        internal PrimeTopcoatFamily()
+            : this(FullMattAgentMaximum)
+        {
+        }
+
+        /// <summary>
+        /// Creates the family with a ceiling on the matt agent, FR-2900, so that formulas can be
+        /// kept from becoming too matt. The ceiling applies to both limit sets.
         /// Reading ProductStream here guarantees the static constructor has already filled it. Each
         /// instance gets a new MemoryStream over the one static buffer, so instances share the
         /// bytes but each has its own read position.
         /// </summary>
-        internal PrimeTopcoatFamily()
+        /// <param name="mattAgentMaximum">Upper bound for FR-2900, above 0 and at most 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ceiling is not above 0 and at most 1.
+        /// </exception>
+        internal PrimeTopcoatFamily(double mattAgentMaximum)
             : base(1280, "Prime Topcoat Family","PRITCPF", new DecodeContext(new MemoryStream(ProductStream))  )
         {
+            // Written as the negation of the valid range so that NaN, for which every comparison
+            // is false, is rejected too.
+            if (!(mattAgentMaximum > 0.0 && mattAgentMaximum <= FullMattAgentMaximum))
+                throw new ArgumentOutOfRangeException(nameof(mattAgentMaximum), mattAgentMaximum, "The matt agent maximum must be above 0 and at most 1.");
+
+            MattAgentMaximum = mattAgentMaximum;
+
             // Maps the IFormulationSettings service type to PrimeTopcoatFamilyFormulationSettings
             // for this family.
             RegisterServiceByType<IFormulationSettings, PrimeTopcoatFamilyFormulationSettings>();
@@ -111,12 +147,12 @@
             // building the limits or from SetBoundsForKM propagates out of the constructor.
             try
             {
-                // Each of the 21 ingredients gets a range of 0.0 to 1.0 with
-                // RuleFlags.DefaultMinimum. Both limit sets are created with Limit.RatioLimited
-                // and 0.
+                // Each of the 21 ingredients gets a range with RuleFlags.DefaultMinimum. It runs
+                // from 0.0 to 1.0 for all of them except the matt agent, FR-2900, which stops at
+                // mattAgentMaximum. Both limit sets are created with Limit.RatioLimited and 0.
                 Limits CMC = new Limits(Limit.RatioLimited, 0);
                 CMC.Add("FR-2000", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
-                CMC.Add("FR-2900", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
+                CMC.Add("FR-2900", new Limit(0.0, mattAgentMaximum, RuleFlags.DefaultMinimum));
                 CMC.Add("FRS-703", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
                 CMC.Add("FRS-704", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
                 CMC.Add("FRS-801", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
@@ -141,7 +177,7 @@
                 // content but are separate objects, so changing one does not change the other.
                 Limits EFF = new Limits(Limit.RatioLimited, 0);
                 EFF.Add("FR-2000", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
-                EFF.Add("FR-2900", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
+                EFF.Add("FR-2900", new Limit(0.0, mattAgentMaximum, RuleFlags.DefaultMinimum));
                 EFF.Add("FRS-703", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
                 EFF.Add("FRS-704", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
                 EFF.Add("FRS-801", new Limit(0.0, 1.0, RuleFlags.DefaultMinimum));
@@ -167,7 +203,8 @@
             catch (ProductProfileInitializationException ex)
             {
                 // When IsError is false, the exception is swallowed and construction completes
-                // without whatever bounds failed to apply. When it is true, the exception is
+                // without whatever bounds failed to apply. A lowered matt agent ceiling can be
+                // lost this way, although MattAgentMaximum still reports it. When it is true, the exception is
                 // wrapped in a plain Exception that names the family number and keeps the original
                 // as the inner exception.
                 if (ex.IsError)
